The navigation bar's fade-in does not survive being interrupted. If the bar is shown again while it is fading, icons, badges and names stay at whatever opacity they had reached, and the battle icon stops blinking. A highlight changed during the fade is overwritten by the old one, and a second fade started during the first can end with an invisible bar. An interrupted fade should always leave the bar looking finished and highlighted correctly. A fade cut short by showing the bar still does not run its callback; one replaced by a newer fade runs it when the newer one ends.

AnimateManifestation keeps everything it needs in local variables. It reads the current sprite alpha of each icon and the colour alpha of each label, stores them in two arrays, zeroes the bar, and hands the arrays to nested closures that fade towards them. That holds as long as nothing else touches the bar until the last closure runs. The rest of the class has no access to those arrays, so it can neither complete a fade nor tell it that the goal has changed.

The first consequence shows in OnShow. It stops both animation timers, which is right, but nothing then finishes their work. The only line that clears is_animation_in_process is in the final callback of the second timer, so after a stop the flag stays true. Update guards the battle icon's blink with that flag, so the blink stays off until some later fade runs to its end.

Take the shop button highlighted: icon 4 has alpha 1, the other icons 0.5, and label 3 alpha 1. If OnShow runs when the first timer's progress is 0.5, icon 4 is left at an image alpha of 0.5, the other icons at 0.25, the badges at 0.5 and every label at 0. A later SetButtonsHighlight gives the labels their colours back, but it never touches the badges or the quest time texts, so those remain half transparent.

The second consequence is worse, though it needs a second call. Suppose AnimateManifestation runs again while the icons are still loading. The first call has already set every sprite alpha and label alpha to 0, so the second call saves zeros as its targets. The fade then computes 0 * k for each frame, finishes normally, and leaves the icons and names invisible. With the same shop example, the targets should be 1 and 0.5 but are 0 throughout.

The third is highlighting. ClanMenu, ProfileConfigColorsMenu and ProfileStatsTitleMenu all call SetButtonsHighlight, and nothing stops such a call from arriving during a fade. Say it moves the highlight from shop to profile while the labels fade in. The next tick writes label 3 towards its saved 1 and label 4 towards its saved 0.5, so the bar ends with the wrong name bright. While the icons are loading, the same call also shows the icons at once, only for them to drop to zero when the fade proper begins.

All three have the same cause: the target look is private to one call. So I move it into the layer. The layer holds the target alphas for icons and labels, the progress of the current stage, the pending callback, and a stage that is either none, waiting for icons, fading icons or fading labels. The stage replaces both is_part2_animation_started and is_animation_in_process, which together describe the same thing less precisely.

A smaller remedy would be to clear is_animation_in_process in OnShow. That brings the blink back but leaves the half-faded icons and badges. Setting everything to full alpha there is no better, because an icon that is not highlighted belongs at 0.5. Only the saved targets know the correct values, so they have to outlive the call that captured them.

With the targets in the layer, SettleFade can complete a fade at any point: it ends the stage, drops the callback and applies both parts at progress 1. OnShow calls it right after stopping the timers. In the example above, icon 4 goes to 1, the other icons to 0.5, the badges to 1 and label 3 to 1, and Update sees no stage in progress, so the blink carries on. The second timer's normal end goes through the same method, so an interrupted fade and a completed one cannot end up looking different.

I deliberately leave the waiting stage alone in SettleFade. At present OnShow has no effect on a call that is still waiting for icons, since no timer exists yet, and that call fades in later and runs its callback. StartMenu passes a delegate to AnimateManifestation and probably relies on it to move on, so dropping it in that case would be a regression. The bar stays hidden until the icons are there and then fades in with whatever highlight is current.

For a fade whose timers are already running, OnShow today means on_finish never runs. I keep that. Another screen has probably taken over by then, and calling a delegate from the earlier flow could pull the player back. Replacement by a second AnimateManifestation is different: today the first callback runs if its timers had started and is lost if it was still waiting. Combining both delegates removes that split, and both run when the newer fade ends.

A second call takes targets from the screen only when no fade is in progress. Otherwise it stops the old timers and keeps the targets already held, so they stay 1 and 0.5 instead of becoming 0. I stop the timers only in that branch because on_finish itself may start a new fade, and by then the stage is already none; stopping a timer from inside its own completion would depend on how Timer copes with that, which I would have to check. For the same reason the callback is copied before SettleFade clears it, and invoked last.

SetButtonsHighlight now goes through two small helpers. With no fade in progress they set the same colours and sprite alphas as before. During a fade they record the new alpha as the target and show it scaled by the present progress: nothing while waiting, alpha times fade_k for icons in the icon stage and for labels in the label stage. Ids without a label are still skipped, only the check now sits in the label helper, so the remark on textByBtnId needs to say so.

The appearing handler becomes an ordinary method of the layer, which makes last_appearing_handler unnecessary: the same method can be removed and added again on each icon. It returns at once unless the stage is waiting, so an icon that reports late cannot start the fade twice. The durations stay at 0.7 and 0.8 seconds, and the order stays icons, badges and quest time first, then names.

Tests should pin down the final look after each interruption: shown again during the icon stage, shown again during the label stage, a highlight moved in every stage, and a second fade started both while waiting and while fading. Each should end with 1 for highlighted entries, 0.5 for the rest and full badges, with the blink running again. For callbacks, a test should check that showing the bar during a timed stage runs none, that showing it while waiting still runs one at the end, and that a replaced fade runs both exactly once.

@@ -4,7 +4,8 @@
  * current. A single static instance, set in Init, is what every static method works through, so
  * those methods need the layer to have been initialised first. OnShow resets state and refreshes
  * the back button, the super deal circle timer and the badges. AnimateManifestation fades icons,
- * badges and labels in over two timed phases. Update ticks the daily quest countdown once a
+ * badges and labels in over two timed phases; showing the layer during them completes the look at
+ * once. Update ticks the daily quest countdown once a
  * second, cycles the battle icon's blink frames and counts down the super deal timer.
  */
 using UnityEngine;
@@ -92,17 +93,21 @@
     TimerUnit animation_timer_2;
 
     /// <summary>
-    /// Set when phase two of AnimateManifestation begins, so that later onFinishAppearing callbacks
-    /// don't start that phase again.
-    /// </summary>
-    bool is_part2_animation_started = false;
-    /// <summary>
-    /// Remembers the appearing handler from the previous AnimateManifestation call so it can be
-    /// unsubscribed from every icon before a new one is added.
-    /// </summary>
-    System.Action last_appearing_handler = null;
-
-    bool is_animation_in_process;
+    /// Where AnimateManifestation stands. Waiting keeps the bar hidden until every icon is loaded,
+    /// Icons fades in the icons, badges and quest time, Labels fades in the button names.
+    /// </summary>
+    enum FadeStage { None, Waiting, Icons, Labels }
+    FadeStage fade_stage = FadeStage.None;
+
+    /// <summary>
+    /// Progress of the current stage, and the alphas icons and labels have once the fade is over.
+    /// SetButtonsHighlight changes the targets while a fade is in progress.
+    /// </summary>
+    float fade_k = 0f;
+    float[] icon_targets;
+    float[] label_targets;
+    System.Action fade_on_finish = null;
+
     bool is_button_names_visible;
 
     /// <summary>
@@ -290,6 +295,8 @@
         // and button state set below.
         Timer.Stop(ref animation_timer_1);
         Timer.Stop(ref animation_timer_2);
+        // The stopped fade won't get any further, so the bar is put into its finished look.
+        SettleFade();
 
         SetButtonNamesVisible(false);
         SetButtonsEnabled(true);
@@ -333,25 +340,50 @@
     /// Clears all flags and dims every label to half white. It then flags the listed ids and turns
     /// their labels full white. Each icon i then gets sprite alpha 1 or 0.5 from flag i, so
     /// img_icons is indexed by button id. For example, SetButtonsHighlight(NavigationButton.Shop)
-    /// highlights id 4, its label 3 and icon 4.
+    /// highlights id 4, its label 3 and icon 4. During a fade these alphas become its targets.
     /// </summary>
     public static void SetButtonsHighlight(int[] buttons)
     {
         for (int k = 0; k < btn_hlights.Length; k++)
         {
             btn_hlights[k] = false;
-            if (textByBtnId(k) >= 0)
-                instance.text_buttonNames[textByBtnId(k)].color = color_halfwhite;
+            instance.SetLabelHighlight(textByBtnId(k), color_halfwhite);
         }
         for (int k = 0; k < buttons.Length; k++)
         {
             btn_hlights[buttons[k]] = true;
-            if (textByBtnId(buttons[k]) >= 0)
-                    instance.text_buttonNames[textByBtnId(buttons[k])].color = color_white;
+            instance.SetLabelHighlight(textByBtnId(buttons[k]), color_white);
         }
 
         for (int i = 0; i < instance.img_icons.Length; i++)
-            instance.img_icons[i].SetSpriteAlpha(btn_hlights[i] ? 1f : 0.5f);
+            instance.SetIconHighlight(i, btn_hlights[i] ? 1f : 0.5f);
+    }
+
+    void SetLabelHighlight(int label_id, Color color)
+    {
+        if (label_id < 0)
+            return;
+
+        if (fade_stage != FadeStage.None)
+        {
+            label_targets[label_id] = color.a;
+            color.a *= fade_stage == FadeStage.Labels ? fade_k : 0f;
+        }
+        text_buttonNames[label_id].color = color;
+    }
+
+    void SetIconHighlight(int icon_id, float alpha)
+    {
+        if (fade_stage != FadeStage.None)
+            icon_targets[icon_id] = alpha;
+
+        // Icons stay hidden until all of them are loaded.
+        if (fade_stage == FadeStage.Waiting)
+            return;
+
+        img_icons[icon_id].SetSpriteAlpha(alpha);
+        if (fade_stage == FadeStage.Icons)
+            img_icons[icon_id].SetImgeColorAlpha(alpha * fade_k);
     }
 
     /// <summary>
@@ -367,34 +399,36 @@
     }
 
     /// <summary>
-    /// Fades the bar in using two chained Timer phases. Current icon sprite alphas and label alphas
-    /// are saved, and everything is set to zero: icons, labels, badges and quest time texts. Once
-    /// every icon reports isLoaded, phase two restores the sprite alphas and fades the image colour
-    /// alpha from zero to the saved value over 0.7 s, with badges and timer texts going to full.
-    /// After that the labels fade to their saved alphas over 0.8 s, and only then is
-    /// is_animation_in_process cleared and on_finish invoked.
+    /// Fades the bar in: everything is hidden until all icons are loaded, then icons, badges and
+    /// quest time fade in over 0.7 s, then labels over 0.8 s, and then on_finish is invoked. A call
+    /// during another fade replaces it, and both callbacks run when the new fade ends. OnShow cuts
+    /// a running fade short without invoking on_finish, but leaves one that waits for icons.
     /// </summary>
     public static void AnimateManifestation(System.Action on_finish = null)
     {
-        instance.is_animation_in_process = true;
-
-        float[] image_highlights = new float[instance.img_icons.Length];
+        if (instance.fade_stage == FadeStage.None)
+        {
+            instance.icon_targets = new float[instance.img_icons.Length];
+            for (int i = 0; i < instance.img_icons.Length; i++)
+                instance.icon_targets[i] = instance.img_icons[i].spriteAlpha;
+
+            instance.label_targets = new float[instance.text_buttonNames.Length];
+            for (int i = 0; i < instance.text_buttonNames.Length; i++)
+                instance.label_targets[i] = instance.text_buttonNames[i].color.a;
+        }
+        else
+        {
+            // Alphas on screen are intermediate now, so the targets already held are kept.
+            Timer.Stop(ref instance.animation_timer_1);
+            Timer.Stop(ref instance.animation_timer_2);
+        }
+
+        instance.fade_on_finish += on_finish;
+        instance.fade_stage = FadeStage.Waiting;
+
         for (int i = 0; i < instance.img_icons.Length; i++)
-        {
-            image_highlights[i] = instance.img_icons[i].spriteAlpha;
             instance.img_icons[i].SetSpriteAlpha(0);
-        }
-
-        float[] text_highlights = new float[instance.text_buttonNames.Length];
-        for (int i = 0; i < instance.text_buttonNames.Length; i++)
-        {
-            var color = instance.text_buttonNames[i].color;
-
-            text_highlights[i] = color.a;
-
-            color.a = 0f;
-            instance.text_buttonNames[i].color = color;
-        }
+        instance.ApplyLabelsFade(0f);
 
         instance.badge_Battle.SetGraphicAlpha(0);
         instance.badge_Multiplayer.SetGraphicAlpha(0);
@@ -410,90 +444,100 @@
         instance.dailyQuestTimeComma.canvasRenderer.SetAlpha(0);
         instance.dailyQuestTimeMinutes.canvasRenderer.SetAlpha(0);
 
-        instance.is_part2_animation_started = false;
-
-        // The saved alphas are the targets, so a half-highlighted icon saved at 0.5 fades to 0.5 ×
-        // k, not to 1.
-        System.Action animation_p2 = () =>
-        {
-            instance.is_part2_animation_started = true;
-            for (int i = 0; i < instance.img_icons.Length; i++)
-            {
-                instance.img_icons[i].SetSpriteAlpha(image_highlights[i]);
-                instance.img_icons[i].SetImgeColorAlpha(0f);
-            }
-
-            instance.animation_timer_1 = Timer.Add(0.7f,
-            (float animate_k1) =>
-            {
-                for (int i = 0; i < instance.img_icons.Length; i++)
-                    instance.img_icons[i].SetImgeColorAlpha(image_highlights[i] * animate_k1);
-                instance.badge_Battle.SetGraphicAlpha(animate_k1);
-                instance.badge_Multiplayer.SetGraphicAlpha(animate_k1);
-                instance.badge_Chat.SetGraphicAlpha(animate_k1);
-                instance.badge_Shop.SetGraphicAlpha(animate_k1);
-                instance.badge_Profile.SetGraphicAlpha(animate_k1);
-                instance.badgeClans.SetGraphicAlpha(animate_k1);
-                //daily quest 
-
-                instance.dailyQuestTimeHours.canvasRenderer.SetAlpha(animate_k1);
-                instance.dailyQuestTimeComma.canvasRenderer.SetAlpha(animate_k1);
-                instance.dailyQuestTimeMinutes.canvasRenderer.SetAlpha(animate_k1);
-
-            },
+        // Called at once so that icons which are already loaded start the fade immediately,
+        // without waiting for an event.
+        instance.OnIconFinishAppearing();
+
+        for (int i = 0; i < instance.img_icons.Length; i++)
+        {
+            instance.img_icons[i].onFinishAppearing -= instance.OnIconFinishAppearing;
+            instance.img_icons[i].onFinishAppearing += instance.OnIconFinishAppearing;
+        }
+    }
+
+    /// <summary>
+    /// Starts the timed part of the fade once every icon is loaded. Outside the waiting stage it
+    /// does nothing, so icons that finish late can't start it twice.
+    /// </summary>
+    void OnIconFinishAppearing()
+    {
+        if (fade_stage != FadeStage.Waiting)
+            return;
+
+        for (int i = 0; i < img_icons.Length; i++)
+            if (!img_icons[i].isLoaded)
+                return;
+
+        fade_stage = FadeStage.Icons;
+        for (int i = 0; i < img_icons.Length; i++)
+            img_icons[i].SetSpriteAlpha(icon_targets[i]);
+        ApplyIconsFade(0f);
+
+        animation_timer_1 = Timer.Add(0.7f,
+            (float animate_k1) => { ApplyIconsFade(animate_k1); },
+            () => { StartLabelsFade(); });
+    }
+
+    void StartLabelsFade()
+    {
+        fade_stage = FadeStage.Labels;
+        ApplyLabelsFade(0f);
+
+        animation_timer_2 = Timer.Add(0.8f,
+            (float animate_k2) => { ApplyLabelsFade(animate_k2); },
             () =>
             {
-                instance.animation_timer_2 = Timer.Add(0.8f,
-                (float animate_k2) =>
-                {
-                    for (int i = 0; i < instance.text_buttonNames.Length; i++)
-                    {
-                        var color = instance.text_buttonNames[i].color;
-                        color.a = text_highlights[i] * animate_k2;
-                        instance.text_buttonNames[i].color = color;
-                    }
-                },
-                () =>
-                {
-                    instance.is_animation_in_process = false;
-                    if (on_finish != null)
-                        on_finish();
-
-                });
-
+                // SettleFade clears the callback, and the callback may start a new fade.
+                var on_finish = fade_on_finish;
+                SettleFade();
+                if (on_finish != null)
+                    on_finish();
             });
-
-        };
-
-
-        // Called once now and again on each icon's onFinishAppearing. The started flag makes sure
-        // phase 2 runs only once, even when several icons finish late. The handlers of a previous
-        // call are unsubscribed before these are added.
-        System.Action onFinishhAppearing = () =>
-        {
-            bool finished = true;
-            for (int i = 0; i < instance.img_icons.Length; i++)
-                if (!instance.img_icons[i].isLoaded)
-                {
-                    finished = false;
-                    break;
-                }
-
-            if (!(instance.is_part2_animation_started) && finished)
-                animation_p2();
-        };
-
-        // Called at once so that icons which are already loaded start phase two immediately,
-        // without waiting for an event.
-        onFinishhAppearing();
-
-        for (int i = 0; i < instance.img_icons.Length; i++)
-        {
-            if (instance.last_appearing_handler != null)
-                instance.img_icons[i].onFinishAppearing -= instance.last_appearing_handler;
-            instance.img_icons[i].onFinishAppearing += onFinishhAppearing;
-        }
-        instance.last_appearing_handler = onFinishhAppearing;
+    }
+
+    /// <summary>
+    /// Ends a timed fade in its finished look and drops its callback. A fade that still waits for
+    /// icons is left to start later.
+    /// </summary>
+    void SettleFade()
+    {
+        if (fade_stage == FadeStage.None || fade_stage == FadeStage.Waiting)
+            return;
+
+        fade_stage = FadeStage.None;
+        fade_on_finish = null;
+        ApplyIconsFade(1f);
+        ApplyLabelsFade(1f);
+    }
+
+    // Targets are scaled by k, so an icon that is not highlighted fades to 0.5, not to 1.
+    void ApplyIconsFade(float k)
+    {
+        fade_k = k;
+        for (int i = 0; i < img_icons.Length; i++)
+            img_icons[i].SetImgeColorAlpha(icon_targets[i] * k);
+
+        badge_Battle.SetGraphicAlpha(k);
+        badge_Multiplayer.SetGraphicAlpha(k);
+        badge_Chat.SetGraphicAlpha(k);
+        badge_Shop.SetGraphicAlpha(k);
+        badge_Profile.SetGraphicAlpha(k);
+        badgeClans.SetGraphicAlpha(k);
+
+        dailyQuestTimeHours.canvasRenderer.SetAlpha(k);
+        dailyQuestTimeComma.canvasRenderer.SetAlpha(k);
+        dailyQuestTimeMinutes.canvasRenderer.SetAlpha(k);
+    }
+
+    void ApplyLabelsFade(float k)
+    {
+        fade_k = k;
+        for (int i = 0; i < text_buttonNames.Length; i++)
+        {
+            var color = text_buttonNames[i].color;
+            color.a = label_targets[i] * k;
+            text_buttonNames[i].color = color;
+        }
     }
 
 
@@ -599,7 +643,7 @@
 
     /// <summary>
     /// Back maps to label 8 and each other id n maps to label n − 1; unknown ids return -1, which
-    /// callers check before indexing.
+    /// SetLabelHighlight ignores.
     /// </summary>
     static int textByBtnId(int btn_id)
     {
@@ -704,7 +748,7 @@
         }
 
         // The blink is paused during the manifestation animation.
-        if (!is_animation_in_process)
+        if (fade_stage == FadeStage.None)
         {
             tm_swords_blink -= Time.deltaTime;
             // Frame is (0.5 − remaining) / 0.5 × 5, clamped to 0..5. With 0.25 s left that is 2.5,
